Opening the article form with an unexpected "clone" value (such as `?clone=yes`, a bare `?clone`, or the parameter given twice) currently throws while the page sets its parameters. On an interactive server page that breaks the page instead of telling the user anything.

Accepted values must keep working exactly as they do now. Any other value should instead produce a readable notice that:

- shows the value that was received,
- says only true or false are accepted,
- offers to edit or clone the same article.

A mistyped or hand-edited link then becomes a recoverable situation rather than a failure.

The base class decides the form action in OnParametersSetAsync. An empty Id means Alta. An Id with no "clone" parameter means Modificar. An Id with a "clone" parameter is passed through Convert.ToBoolean(clone.ToString()). The comment above that call already admits that Convert.ToBoolean throws FormatException for anything other than a true/false spelling, including an empty value. So the known failure is documented but not handled.

The exception escapes OnParametersSetAsync. Since the page is rendered in interactive server mode with prerendering off, an unhandled exception in a lifecycle method most likely ends the circuit and shows the generic error UI. The user never learns that the only problem was the query string.

The parameter arrives as a StringValues from QueryHelpers.ParseQuery, and that adds a second way to fail. If the parameter appears twice, clone.ToString() joins the values with a comma. For example, "?clone=true&clone=false" becomes "true,false", which Convert.ToBoolean also rejects. A bare "?clone" gives an empty value, which fails the same way. All of these are easy to produce by hand-editing a link.

I do not want to silently guess an action for a bad value. Quietly falling back to Modificar would open an edit form when the user may have meant to clone. Saving that form would then overwrite the original article rather than create a copy. That is worse than the crash.

So the page should stop and explain. It should say the value is not understood, show what it received, and offer both unambiguous choices: edit this Id, or clone this Id with "?clone=true". Treating a bare "?clone" as true is tempting. However, it would invent a new accepted spelling, and the task is to stop failing, not to widen the grammar.

To keep valid URLs behaving identically, I parse with bool.TryParse. Convert.ToBoolean(string) rests on bool.Parse, so both accept the same spellings: case-insensitive "true"/"false", with surrounding whitespace tolerated. "?clone=true", "?clone=True" and "?clone=false" therefore give Clonar, Clonar and Modificar as before. I also require clone.Count to be exactly 1 before parsing, so repeated parameters are rejected explicitly instead of through the comma-joined string. I put this in a small private static helper in the base class, next to the lifecycle method that uses it.

The outcome needs somewhere to live that the render code can read. I add a public nullable string property, InvalidCloneValue, on the base class. It is null when the parameter is absent or valid, and holds clone.ToString() when it is not. Keeping the raw joined text means the notice shows "true,false" for the repeated case, which contains both values the user typed.

OnParametersSetAsync runs on every navigation that reaches the page. So the property is reset to null at the top, right after the base call. Otherwise, moving from a bad URL to a good one for the same Id would keep showing the notice.

In the invalid case I still assign FormAction = Modificar. That way the property never keeps a stale value from the previous navigation. The form is not rendered in that case anyway.

In BuildRenderTree, ArticleForm is now rendered only when InvalidCloneValue is null. Its sequence numbers 3 to 5, the key on (Id, FormAction) and its explanatory comment stay as they are. Otherwise a separate method builds the notice inside builder.OpenRegion(6). The region gives the helper its own sequence space, so its numbers cannot clash with the form's frames.

The notice is a div with an alert class and role, a paragraph with the message and the received value, and two anchors. The received value goes through AddContent, never AddMarkupContent, so arbitrary query text is rendered as plain text. The anchors use relative hrefs, "article_form/{Id}" and "article_form/{Id}?clone=true". These resolve against the app's base href the same way the existing routes do. A Guid formats in the default "D" form, which satisfies the ":guid" route constraint. The texts are in Catalan, like the page title.

Because ArticleForm is keyed on (Id, FormAction), following either link produces a fresh form instance. The notice-to-form transition needs no special handling. The Alta path is untouched: with Guid.Empty the query string is never read, so "/article_form/?clone=yes" still opens a new-article form, as before. The route attributes and the Id parameter are unchanged. A route-template check and a render that only passes Id therefore see exactly what they see today, since no query means Modificar with no notice.

The file's header comment also has to mention that an unreadable "clone" value shows a notice instead of the form. The comment inside the clone branch no longer refers to Convert.ToBoolean throwing, because nothing throws there any more.

A test should pin the following. With the navigation URL set to "article_form/{id}?clone=maybe", the page renders the notice containing "maybe" and no ArticleForm component. "?clone=true&clone=false" shows "true,false". "?clone=True" still renders ArticleForm with Clonar, and "?clone=false" still renders it with Modificar. Navigating from an invalid URL to a valid one for the same Id should replace the notice with the form, which checks the reset at the top of OnParametersSetAsync.

@@ -2,8 +2,9 @@
  * Works out whether the article page should create, clone or edit an article, from the route Id
  * and the "clone" query parameter, and renders the article form in that mode. The base class sets
  * FormAction each time parameters are set. The page then passes Id and FormAction to ArticleForm,
- * keyed on both, so a change to either builds a fresh form. The page runs in interactive server
- * mode with prerendering turned off.
+ * keyed on both, so a change to either builds a fresh form. A "clone" value that cannot be read as
+ * a single boolean shows a notice with links to edit or clone the article instead of the form.
+ * The page runs in interactive server mode with prerendering turned off.
  */
 using Microsoft.AspNetCore.Authorization;
 namespace MyApp.Articles.StdFormPlugin.Pages;
@@ -36,9 +37,17 @@
     public Guid Id { get; set; }
     public FormAction FormAction { get; set; }
 
+    /// <summary>
+    /// Raw text of the "clone" query parameter when it cannot be read as a single boolean, or null
+    /// when the parameter is absent or valid. While it is set the page shows a notice instead of
+    /// the form.
+    /// </summary>
+    public string? InvalidCloneValue { get; set; }
+
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
+        InvalidCloneValue = null;
         // The "/article_form/" route has no Id segment, so Id stays Guid.Empty and the form opens
         // for a new article.
         if (Guid.Empty == Id)
@@ -52,10 +61,18 @@
             // Modificar.
             if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("clone", out var clone))
             {
-                // "?clone=true" or "?clone=True" gives Clonar and "?clone=false" gives Modificar;
-                // Convert.ToBoolean throws FormatException for any other text, including an empty
-                // value.
-                FormAction = Convert.ToBoolean(clone.ToString()) ? FormAction.Clonar : FormAction.Modificar;
+                // "?clone=true" or "?clone=True" gives Clonar and "?clone=false" gives Modificar.
+                // Any other text, an empty value or a repeated parameter is kept in
+                // InvalidCloneValue so the page can explain the problem instead of failing.
+                if (TryReadClone(clone, out var isClone))
+                {
+                    FormAction = isClone ? FormAction.Clonar : FormAction.Modificar;
+                }
+                else
+                {
+                    FormAction = FormAction.Modificar;
+                    InvalidCloneValue = clone.ToString();
+                }
             }
             else
             {
@@ -64,6 +81,16 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads the "clone" parameter with the same rules as bool.Parse, but only when it holds
+    /// exactly one value.
+    /// </summary>
+    private static bool TryReadClone(StringValues clone, out bool isClone)
+    {
+        isClone = false;
+        return clone.Count == 1 && bool.TryParse(clone[0], out isClone);
+    }
 
     public bool Skeleton = false;
 }
@@ -85,13 +112,49 @@
         builder.OpenComponent<MyApp.BlazorComponents.AdsToast.AdsToast>(1);
         builder.CloseComponent();
         builder.AddMarkupContent(2, "\r\n\r\n");
-        builder.OpenComponent<ArticleForm>(3);
-        // Keying on the pair means that moving from cloning to editing the same Id makes Blazor
-        // drop the old ArticleForm and create a new one, instead of reusing its state.
-        builder.SetKey((Id, FormAction));
-        builder.AddComponentParameter(4, "Id", Id);
-        builder.AddComponentParameter(5, "FormAction", FormAction);
-        builder.CloseComponent();
+        if (InvalidCloneValue is null)
+        {
+            builder.OpenComponent<ArticleForm>(3);
+            // Keying on the pair means that moving from cloning to editing the same Id makes Blazor
+            // drop the old ArticleForm and create a new one, instead of reusing its state.
+            builder.SetKey((Id, FormAction));
+            builder.AddComponentParameter(4, "Id", Id);
+            builder.AddComponentParameter(5, "FormAction", FormAction);
+            builder.CloseComponent();
+        }
+        else
+        {
+            BuildInvalidCloneNotice(builder);
+        }
+    }
+
+    /// <summary>
+    /// Explains that the "clone" parameter was not understood and offers both valid actions for
+    /// the same article. The received value is rendered as text.
+    /// </summary>
+    private void BuildInvalidCloneNotice(RenderTreeBuilder builder)
+    {
+        builder.OpenRegion(6);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-warning");
+        builder.AddAttribute(2, "role", "alert");
+        builder.OpenElement(3, "p");
+        builder.AddContent(4, "El paràmetre \"clone\" només admet true o false; s'ha rebut: ");
+        builder.OpenElement(5, "strong");
+        builder.AddContent(6, InvalidCloneValue);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenElement(7, "a");
+        builder.AddAttribute(8, "href", $"article_form/{Id}");
+        builder.AddContent(9, "Editar l'article");
+        builder.CloseElement();
+        builder.AddMarkupContent(10, " ");
+        builder.OpenElement(11, "a");
+        builder.AddAttribute(12, "href", $"article_form/{Id}?clone=true");
+        builder.AddContent(13, "Clonar l'article");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private sealed class ServerRenderModeAttribute : RenderModeAttribute
